Every screen or log line that shows an operating system has to stitch together the description, version and architecture on its own, and each caller handles the "any" version differently. Provide one readable label per operating system (DisplayName), built consistently from the existing formatted values.

Today the wrapper reports each formatted piece separately: Vendor, Version, Architecture, Description and OSCode. Version already substitutes a default when the major version is missing, and Architecture already maps none to x86. No single property produces a human-readable name, though. Code that lists or logs operating systems probably builds its own string, and it is easy to end up with "Windows 7 any (x86)" in one place and something different in another.

I want the label built from the formatted properties rather than the raw columns. That way it inherits the "any" default and the none-to-x86 mapping instead of repeating them. The label starts with Description and falls back to OSCode when the description is empty, so it is never blank for a row that has a code. The version is appended only when it is not the "any" placeholder, because "any" reads badly in a name. The architecture goes in parentheses when it is non-empty. I am putting this beside OSCode, outside the IOperatingSystem region. The interface lives in another assembly, and widening it would force changes on every implementer. Equality, hashing and the existing properties stay exactly as they are, so the Repository and SearchComponents usages are unaffected. The header comment describes what the properties do, so it gains a sentence about the combined name.

Some examples. OSDescription "Windows 7", MajorVersion 6, MinorVersion 1 and OSArch none give "Windows 7 6.1 (x86)". The same row with an empty MajorVersion gives "Windows 7 (x86)". A row with an empty description, OSCode WIN7 and OSArch x64 gives "WIN7 6.1 (x64)" when the version is 6.1. Before this change, none of these strings exist anywhere, and callers assemble their own.

A test should cover three cases: the "any" version omitted, the OSCode fallback, and the none-to-x86 mapping showing up inside the parentheses. The getters may return null for missing columns. I only use string.IsNullOrEmpty on Description and Architecture. Architecture already calls Equals on its value, so it is assumed non-null here just as it is today.

@@ -2,7 +2,8 @@
  * Wraps an operating-system DataRow and identifies it by the pair of OSCode and OSVendor columns,
  * which Equals against an OperatingSystemData or DataRow, the == operator and the hash code all
  * use. Its properties format raw columns for display, filling in defaults for a missing major
- * version and for an architecture of none.
+ * version and for an architecture of none, and DisplayName joins description, version and
+ * architecture into one readable label.
  */
 using System;
 using Utilities.PDK;
@@ -199,5 +200,26 @@
                 return  GetDataRowProperty("OSCode");
             }
         }
+
+        /// <summary>
+        /// Single-line label for lists and logs: the description (or OSCode when it is empty),
+        /// the version unless it is any, and the architecture in parentheses.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string strName = Description;
+                if (string.IsNullOrEmpty(strName))
+                    strName = OSCode;
+                string strVersion = Version;
+                if (!strVersion.Equals("any"))
+                    strName = strName + " " + strVersion;
+                string strArch = Architecture;
+                if (!string.IsNullOrEmpty(strArch))
+                    strName = strName + " (" + strArch + ")";
+                return strName;
+            }
+        }
     }
 }
